The on-screen key list of the demo does not match what the keys do. It promises that Up Arrow walks and that ASWD moves, yet Up Arrow and S do nothing, and the Shift keys, which do have an effect while walking, are not mentioned. Anyone trying the demo is misled, and the keys can only be changed in code, where the list has to be corrected by hand. Up Arrow should walk as well as W, the keys and text of each action should be settable in the Inspector, and the displayed list should always follow those settings.

The script holds the same knowledge twice. The keys array describes the controls in prose, and Update decides what really happens by asking Input for fixed KeyCode values. Nothing ties the two together, so they have drifted apart, and the person who pays for that is whoever reads the list on screen and presses what it says.

The drift is easy to see from the values. The array pairs "Up Arrow" with "Walk", but the walking branch tests only KeyCode.W. It pairs "ASWD" with "Move", but W walks, A and D turn, and S is tested by none of these branches. In the other direction, LeftShift and RightShift are tested inside the walking branch and change how the Base-Move weight fades, and the array says nothing about them.

The smallest remedy would be to correct the strings and add UpArrow to the walking condition. That fixes today's mismatch and leaves its cause in place: the next change to a key again needs two matching changes in distant parts of the class. I prefer to have one description of each action, from which both the key test and the displayed text are taken.

So I introduce a small serializable class, KeyBinding, that holds the text of an action and the keys that trigger it. It answers two questions: whether any of its keys is held, and what its keys are called. The behaviour gets five public fields of that type, one each for idle, walking, fading, turning left and turning right. Because they are public and the class is serializable, they appear in the Inspector, and keys can be changed there without touching code.

I considered Unity's named input axes instead. They would move the bindings into project settings, and the demo script would then depend on entries that each project has to define. Reading back which physical key sits behind an axis, which the list needs, is also awkward at run time. KeyCode arrays keep everything on the component and stay close to the Input.GetKey calls that are already used.

The defaults keep every key that works now. Space is still idle, W still walks, either Shift still fades the weight down, A turns left and D turns right. The one addition is UpArrow as a second walking key, because the list already promises it. I do not give S a meaning: there is no backward movement in these branches to attach it to, so the honest answer is that the list stops advertising it. I also leave the left and right arrows unbound, since nothing claims that they work, and anyone who wants them can add them in the Inspector.

Take Up Arrow held alone. Under the present lines the Space test and the W test both fail, so the frame ends in asm.ChangeState("Idle") and the figure stays put, although the list says Walk. Under the new lines walkKeys.IsHeld() finds KeyCode.UpArrow in its array and returns true, so the walking branch runs exactly as it does for W. With Up Arrow and Left Shift held together, fadeKeys.IsHeld() is true as well, and the weight goes through CrossFadeDown as it does now for W with Shift.

Precedence must not move. The idle test comes before the walking test, so Space together with W still asks for Base-Idle. The left test comes before the right one, so A together with D still gives a turnDirection of -1. I only replace the conditions and keep the if and else structure around them.

KeyControls is public, so its shape matters. It keeps returning a string array in which a label is followed by its description, which is also what the loop in OnGUI needs as it steps by two. With the defaults the array still has ten entries, but the contents differ: the "ASWD" and "Move" pair is gone, "W / Up Arrow" with "Walk" stands second, and a new third pair describes the Shift keys. Other code probably just displays the pairs. Anything that compares particular texts would notice, but those texts are the very thing that is wrong.

Another small difference is that the array is now built afresh on each call, where the present method hands out the field itself. Writing into the returned array therefore no longer alters what is drawn. I accept that, because the bindings are meant to be the only source. Building it each time also means that a key changed in the Inspector during play shows up at once. OnGUI runs several times a frame and this creates a few short strings each time, which is fine for a demo panel that can be switched off with ShowGUIKey; a cached copy would need a rule for when it goes stale, and that is the kind of mismatch I am trying to remove.

Key names come from the KeyCode enum, whose names run words together. Plain ToString would show UpArrow and LeftShift, while the present list writes "Up Arrow". I put a space before every capital after the first letter, which gives "Up Arrow" and "Left Shift", leaves "W" and "Space" alone, and turns no name into something unreadable. Several keys for one action are joined with a slash, so the walking row reads "W / Up Arrow:Walk" through the existing label line.

The Inspector makes some odd settings possible. An action can have an empty key list, in which case IsHeld returns false and the action is simply unavailable. A slot can also be left at KeyCode.None, which stands for no key. I leave None out of the names, and an action with no names left is dropped from the list as a whole pair, so the length stays even and no row starts with a bare colon. For components already saved in scenes, Unity should keep the initial values of fields that the saved data lacks, so they should come up with the default keys; opening an existing scene is worth doing to confirm that.

Two comments need care. The one in the walking branch speaks of holding Shift, which stops being true once the keys can be changed, so it should speak of a fade key instead. The note on even length belongs with KeyControls now, since that is where the pairs are made. The description at the top of the class should also say where the keys come from. Beyond that, the class needs System.Collections.Generic for the lists and System.Text for building the spaced names, both from the standard library.

A test can pin down the list without simulating input. With the defaults, KeyControls should return ten strings beginning "Space", "Idle", "W / Up Arrow", "Walk". With the keys of the left turn emptied, or holding only None, it should return eight strings, with "Turn Left" absent. With the walking keys set to PageUp alone, the label should be "Page Up". The key handling itself is best checked by playing the demo: Up Arrow alone, W alone, both together, then each with Shift, and A with D to confirm that left still wins.

@@ -3,8 +3,12 @@
  * rotates the transform for turning. LateUpdate then moves the CharacterController by the
  * machine's root motion, plus a downward step when neither state is Base-Idle. Start caches both
  * components, which Update and LateUpdate rely on, and registers this object as transition
- * handler.
+ * handler. The keys and the text of each action are set in the Inspector, and the on-screen key
+ * list is built from those same settings.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using UnityEngine;
 
 using Mixamo;
@@ -21,10 +25,69 @@
 	private CharacterController controller;
 	
 	/// <summary>
-	/// Label and description pairs; OnGUI reads two entries at a time, so the length must stay
-	/// even.
+	/// One action of the demo: its text in the key list and the keys that trigger it. Holding
+	/// any one of the keys is enough.
 	/// </summary>
-	string[]keys = {"Space","Idle","ASWD","Move","Up Arrow","Walk","A","Turn Left","D","Turn Right"};
+	[System.Serializable]
+	public class KeyBinding {
+
+		public string action;
+		public KeyCode[] keys;
+
+		public KeyBinding(string action, params KeyCode[] keys){
+
+			this.action = action;
+			this.keys = keys;
+		}
+
+		public bool IsHeld(){
+
+			foreach (KeyCode key in keys){
+
+				if (Input.GetKey(key)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The names of the keys, such as "W / Up Arrow"; empty when no key is set.
+		/// </summary>
+		public string KeyNames(){
+
+			List<string> names = new List<string>();
+			foreach (KeyCode key in keys){
+
+				// None is an Inspector slot that has not been filled in.
+				if (key != KeyCode.None){
+					names.Add(SpacedName(key));
+				}
+			}
+			return string.Join(" / ", names.ToArray());
+		}
+
+		// Splits the enum name at its capitals: UpArrow gives "Up Arrow".
+		static string SpacedName(KeyCode key){
+
+			string name = key.ToString();
+			StringBuilder spaced = new StringBuilder();
+			for (int i = 0; i < name.Length; i++){
+
+				if (i > 0 && char.IsUpper(name[i])){
+					spaced.Append(' ');
+				}
+				spaced.Append(name[i]);
+			}
+			return spaced.ToString();
+		}
+	}
+
+	public KeyBinding idleKeys = new KeyBinding("Idle", KeyCode.Space);
+	public KeyBinding walkKeys = new KeyBinding("Walk", KeyCode.W, KeyCode.UpArrow);
+	public KeyBinding fadeKeys = new KeyBinding("Fade Base-Move Down While Walking", KeyCode.LeftShift, KeyCode.RightShift);
+	public KeyBinding turnLeftKeys = new KeyBinding("Turn Left", KeyCode.A);
+	public KeyBinding turnRightKeys = new KeyBinding("Turn Right", KeyCode.D);
 
     
     /// <summary>
@@ -35,8 +98,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Label and description pairs, built from the current bindings. An action without a key is
+	/// left out as a whole pair, so the length is always even.
+	/// </summary>
 	public string[]KeyControls(){
-		return keys;
+
+		KeyBinding[] bindings = {idleKeys, walkKeys, fadeKeys, turnLeftKeys, turnRightKeys};
+		List<string> pairs = new List<string>();
+		foreach (KeyBinding binding in bindings){
+
+			string names = binding.KeyNames();
+			if (names.Length > 0){
+				pairs.Add(names);
+				pairs.Add(binding.action);
+			}
+		}
+		return pairs.ToArray();
 	}
 
 	AnimationStateMachine GetASM(){
@@ -58,6 +136,7 @@
         {
             GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
             GUILayout.Label("Key Controls");
+            string[] keys = KeyControls();
             for (int i = 0; i < keys.Length; i += 2)
             {
                 GUILayout.Label(keys[i] + ":" + keys[i + 1]);
@@ -71,15 +150,15 @@
 		
 	    bool state;
 		
-		if(Input.GetKey(KeyCode.Space)){
+		if(idleKeys.IsHeld()){
 
 			state = asm.ChangeState("Base-Idle");
 		}
-		else if(Input.GetKey(KeyCode.W)){
-			
-			if ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
-				
-				// Holding Shift fades the Base-Move weight down, otherwise up, through Mixamo.Util
+		else if(walkKeys.IsHeld()){
+			
+			if (fadeKeys.IsHeld()){
+				
+				// Holding a fade key takes the Base-Move weight down, otherwise up, through Mixamo.Util
 				// with 0.3f.
 				asm.ControlWeights["Base-Move"] = Mixamo.Util.CrossFadeDown(asm.ControlWeights["Base-Move"],0.3f);				
 			}
@@ -95,12 +174,12 @@
 	    	state = asm.ChangeState("Idle");
 		}
 		
-		if(Input.GetKey(KeyCode.A)){
+		if(turnLeftKeys.IsHeld()){
 			
 			turnDirection = -1;
 		}
 		else
-			if(Input.GetKey(KeyCode.D)){
+			if(turnRightKeys.IsHeld()){
 			
 			turnDirection =  1;
 		}
